Colliders generated from a path only line up with that path when the object has no rotation and a scale of one. Path nodes are plain offsets from the object's position, but the generated edges turn and stretch with the object, and the collider preview hides this by drawing them as if they did not. Generating one edge, two edges or the child edges should produce colliders that lie on the path as the object stands at that moment, with the side gap measured in path units. The preview should show where the edges really are. Unrotated, unscaled objects must give the same results as today.

The node list is documented as offsets from the transform, and by default both GetPath and the gizmo add only the transform position to them. So a node at (0.5, 0) sits half a unit along the world x axis from the object, whatever the object's rotation or scale. That is the definition of the path, and everything derived from it has to agree with it.

EdgeCollider2D.points works in a different space. Those points are local to the object that carries the collider, so Unity applies rotation and scale to them before they mean anything in the world. The one-edge command assigns the sampled list straight to e.points. The sampler receives only the nodes and the sampling precision xs, so its output is probably in the same offset space, and the assignment silently reinterprets world-aligned offsets as local coordinates.

Take an object turned 90 degrees about z with a sampled point at (0.5, 0). The path passes through position plus (0.5, 0). Today the collider stores (0.5, 0), which Unity turns into position plus (0, 0.5), so the edge stands at right angles to the path. With the conversion in place the collider stores (0, -0.5), and rotating that by 90 degrees lands on position plus (0.5, 0), where it belongs.

Scale goes wrong in the same way. At a uniform scale of 2, a stored (0.5, 0) reaches a full unit from the object while the path only reaches half a unit. The stored value has to be (0.25, 0). The two-edge command inherits the mistake and also scales the gap: a distance of 0.1 becomes 0.2 in the world, although nothing about that field suggests it depends on the object's scale.

What makes this easy to miss is the preview. drawEdgeCollider2D adds only the transform's x and y to the collider points, so it repeats the same mistaken assumption and draws the lines neatly on top of the path. The user sees agreement where physics has none. Correcting the generation without correcting the preview would swap one misleading picture for another, because properly stored points would then be drawn in the wrong place. The two have to move together.

The other direction would be to make the path itself follow rotation and scale. I reject that because it moves every existing path on a rotated or scaled object. YXITweenPathLerp copies yxorbitPath.nodes directly for its movement positions, so node values already have users who depend on what they mean now. The colliders are derived data, and they are the side that should adapt.

I therefore want one pair of conversions, from offsets to a given transform's local points and back. Both take the transform as an argument because the child command needs them for two different objects. I use localToWorldMatrix instead of an angle and lossyScale, since a child under a rotated, unevenly scaled parent can end up skewed, and the matrix describes that exactly while a single angle and scale do not.

Only the x and y parts of the matrix matter to a 2D collider, so I solve that two-by-two system directly instead of inverting the whole transform. An object with a z scale of zero is plausible in a 2D scene, and its colliders work today; a full inverse could be troubled by that zero, while the plane solve never reads it. At identity the formula reduces to x over 1 and y over 1, so an ordinary object stores exactly the values it stores now.

If the determinant is zero, the object is squashed flat in the XY plane and no set of local points can reproduce the path. Dividing would fill the collider with infinities. Both conversions return the points untouched in that case, which is today's behaviour, and because they agree with each other, going there and back does not collapse the shape. An object turned almost exactly edge-on still yields very large points, but it has no sensible flat collider anyway.

For two edges, the source points come from the first collider, which now holds local values. They have to return to offset space before getNormalPos measures distance, and the two side lists are converted to local on the way out. With scale 2 and a segment from (0, 0) to (2, 0), the current code stores (1, -0.1) and (1, 0.1), which appear at (2, -0.2) and (2, 0.2) from the object. The new code stores (0.5, -0.05) and (0.5, 0.05), which appear at (1, -0.1) and (1, 0.1), on either side of the real midpoint.

The child command needs the most care. A newly made yxcircle child gets its parent through the transform.parent setter, which keeps its world rotation and scale, so it starts unrotated even under a rotated parent. Copying raw offsets to it happens to be correct the first time. An existing child that has since turned with its parent gets the wrong shape on regeneration. If I converted the parent's edge and still copied the points as they are, I would break the fresh case. So the points go from the parent's local space to offsets and then into the child's own local space, which covers both cases.

Resetting each child to zero local rotation and unit local scale would also allow a plain copy, but it would overwrite whatever rotation or scale somebody has given that child. Converting with the child's own matrix leaves its transform alone apart from the position, which the command already sets. The existing comment says the copied local points keep the same world shape because of the position; that is not enough of a reason, so it has to say what the position really contributes.

Some things stay as they are. Colliders already saved in scenes keep their stored points until a command is run again, although the preview now shows their true place, so some will visibly sit off their path. A generated collider is also a snapshot: rotating the object afterwards turns the edge and not the path, and the edge has to be regenerated. YXEdgeCollider2D is a separate component on the children, and whether its own preview makes the same position-only assumption still has to be checked.

A test should generate each form on objects at identity, turned 90 degrees, scaled by 2 and mirrored with an x scale of -1, pass the stored points through the transform, and compare them with the sampled offsets plus position. The identity case should compare the stored values exactly, to pin down that nothing shifts. For children I would test a fresh child under a rotated parent, then rotate the parent again and regenerate, because those two cases fail for opposite reasons. A z scale of zero deserves a case too, expecting the same points as a z scale of one.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Node positions as offsets from this transform; GetPath and the gizmo add the transform
-        /// position, or centerPos when drawing with setCenter.
+        /// position, or centerPos when drawing with setCenter. The offsets follow the world axes:
+        /// the rotation and scale of this transform do not apply to them, so they have to be
+        /// converted before they are stored as collider points.
         /// </summary>
         public List<Vector3> nodes = new List<Vector3>
                                          {
@@ -69,7 +71,8 @@
         public int xs = 4;
         /// <summary>
         /// Distance from each segment's midpoint to each of the two offset edge points built by
-        /// getNormalPos.
+        /// getNormalPos. Measured in the same units as nodes, so the scale of this transform does
+        /// not change the gap.
         /// </summary>
         public float distance = 0.1f;
 
@@ -238,23 +241,17 @@
 
         public void drawEdgeCollider2D()
         {
-            // Draws at most the first two EdgeCollider2D components, offsetting their points by
-            // this transform's x and y. Debug.DrawLine lines last one frame, so this is repeated
-            // from OnDrawGizmos.
+            // Draws at most the first two EdgeCollider2D components where physics places them:
+            // their local points are turned and scaled by this transform, then moved by its x and
+            // y. Debug.DrawLine lines last one frame, so this is repeated from OnDrawGizmos.
             EdgeCollider2D[] e = gameObject.GetComponents<EdgeCollider2D>();
             Vector2 pos = (Vector2)transform.position;
-            if (e.Length > 0)
-            {
-                for (int i = 0; i < e[0].points.Length-1; i++)
-                {
-                    Debug.DrawLine((Vector3)(e[0].points[i] + pos), (Vector3)(e[0].points[i+1] + pos));
-                }
-            }
-            if (e.Length > 1)
-            {
-                for (int i = 0; i < e[1].points.Length-1; i++)
-                {
-                    Debug.DrawLine((Vector3)(e[1].points[i] + pos), (Vector3)(e[1].points[i + 1] + pos));
+            for (int i = 0; i < e.Length && i < 2; i++)
+            {
+                Vector2[] points = localToOffsets(transform, e[i].points);
+                for (int j = 0; j < points.Length - 1; j++)
+                {
+                    Debug.DrawLine((Vector3)(points[j] + pos), (Vector3)(points[j + 1] + pos));
                 }
             }
         }
@@ -343,7 +340,9 @@
                 v.z = 0;
                 list[i] = v;
             }
-            e.points = list.ToArray();
+            // The sampled points are offsets like nodes, while collider points are local to this
+            // transform.
+            e.points = offsetsToLocal(transform, list.ToArray());
 
             // Every EdgeCollider2D after the first is destroyed, so exactly one edge remains.
             EdgeCollider2D[] edges = gameObject.GetComponents<EdgeCollider2D>();
@@ -386,7 +385,9 @@
                gameObject.AddComponent<EdgeCollider2D>();
                edges = gameObject.GetComponents<EdgeCollider2D>();
             }
-            Vector2[] source = edges[0].points;
+            // The sides are built in offset space, so distance is not stretched by the scale of
+            // this transform.
+            Vector2[] source = localToOffsets(transform, edges[0].points);
             List<Vector2> l1 = new List<Vector2>();
             List<Vector2> l2 = new List<Vector2>();
             // Each segment contributes one point on each side of its midpoint, so N sampled points
@@ -398,8 +399,8 @@
                 l2.Add( tmp[1]);
 
             }
-            edges[1].points = l1.ToArray();
-            edges[2].points = l2.ToArray();
+            edges[1].points = offsetsToLocal(transform, l1.ToArray());
+            edges[2].points = offsetsToLocal(transform, l2.ToArray());
             DestroyImmediate(edges[0]);
 
         }
@@ -440,9 +441,13 @@
                 {
                     DestroyImmediate(iTP);
                 }
-                colider2d.points = edges[i].points;
-                // The child is placed at this object's position, so the copied local points keep
-                // the same world shape.
+                // The child can have another world rotation and scale than this object: a new child
+                // starts unrotated, an older one has turned with its parent. The points therefore
+                // go through offset space into the child's own local space.
+                Vector2[] offsets = localToOffsets(transform, edges[i].points);
+                colider2d.points = offsetsToLocal(t, offsets);
+                // The child is placed at this object's position, so the offsets count from the
+                // same origin for both objects.
                 t.position=gameObject.transform.position;
                 // Layers and tags named yxcircle0 and yxcircle1 must be defined in the project
                 // settings for these assignments to succeed.
@@ -450,6 +455,66 @@
                 t.gameObject.tag = "yxcircle" + i;
                 DestroyImmediate(edges[i]);
             }
+        }
+
+        /// <summary>
+        /// Converts path offsets, which follow the world axes, into points local to the target, so
+        /// that a collider on the target lies on the path.
+        /// </summary>
+        /// <param name="target">Transform that carries the collider</param>
+        /// <param name="offsets">Offsets from the position of the target</param>
+        /// <returns>The points to store in the collider</returns>
+        private static Vector2[] offsetsToLocal(Transform target, Vector2[] offsets)
+        {
+            // Only the XY part of the matrix is solved, because collider points have no z. A z
+            // scale of 0 therefore does no harm.
+            Matrix4x4 m = target.localToWorldMatrix;
+            float det = getPlaneDeterminant(m);
+            if (det == 0)
+            {
+                // The target is squashed flat in the XY plane and no local points can undo that.
+                return offsets;
+            }
+
+            Vector2[] result = new Vector2[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                Vector2 p = offsets[i];
+                result[i] = new Vector2(
+                    (m.m11 * p.x - m.m01 * p.y) / det,
+                    (m.m00 * p.y - m.m10 * p.x) / det);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverse of offsetsToLocal: applies the rotation and scale of the source to its local
+        /// collider points, leaving out its position.
+        /// </summary>
+        private static Vector2[] localToOffsets(Transform source, Vector2[] points)
+        {
+            Matrix4x4 m = source.localToWorldMatrix;
+            if (getPlaneDeterminant(m) == 0)
+            {
+                // offsetsToLocal leaves the points alone in this case, so this does the same.
+                return points;
+            }
+
+            Vector2[] result = new Vector2[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                Vector2 p = points[i];
+                result[i] = new Vector2(
+                    m.m00 * p.x + m.m01 * p.y,
+                    m.m10 * p.x + m.m11 * p.y);
+            }
+            return result;
+        }
+
+        // Determinant of the XY part of the matrix; 0 means that the plane collapses.
+        private static float getPlaneDeterminant(Matrix4x4 m)
+        {
+            return m.m00 * m.m11 - m.m01 * m.m10;
         }
 
         public Vector3[] getNormalPos(Vector3 startPos, Vector3 endPos)
